The calibration fit in MathTools gives back only a slope and an intercept. Nothing says how well the line actually fits the standards. To judge a calibration today, a caller has to walk the points again and rebuild the same sums the fit has just thrown away. The fit should also report the coefficient of determination and the standard error of the estimate. These values should honour the optional virtual blank point in the same way the coefficients do. Existing calls that ask only for the slope and intercept must keep working and give the same results.

LinearLeastSquares takes a set of DataPoints and fits an ordinary least-squares line. It sums X and Y, forms the means over n, and then builds two centred sums: Ssxy from dX * dY and Ssx from dX * dX. The slope is Ssxy / Ssx and the intercept is mY - b1 * mX. The method returns false, with both coefficients left at 0, when there are fewer than two points or when every X is the same. The optional forcedBlankAve flag adds a virtual (0,0) point. That point counts in n and in the means, and its deviation is folded into both centred sums.

This routine is the calibration step, and a calibration is only worth something if the standards lie close to the line. The method knows nothing about the Y spread, because it never forms the sum of squared Y deviations. Without that sum there is no way to say how much of the variation the line explains. A caller who wants a correlation check or a residual figure has to go back over the points. It also has to remember to include the virtual blank when forcedBlankAve was set, which is easy to get wrong. The centred sums are already in hand inside the method, so one more accumulator is all it takes.

I want two figures. The first is the coefficient of determination, Ssxy² / (Ssx · Ssy). The second is the standard error of the estimate, sqrt(SSres / (n − 2)), which is in the units of Y and says how far a typical standard sits from the line. For a straight-line fit, SSres equals Ssy − b1 · Ssxy, so both figures come from sums the method already has plus Ssy. No second pass over the data is needed.

The existing signature is used across the program with three arguments, and the optional flag can make a fourth. I can't add outputs to it without breaking those calls. So I keep the present method as it is from the outside and add an overload with two more out parameters, rSquared and standardError, ahead of the optional flag. The old method then just calls the new one with discards for the extra outputs. Overload resolution stays unambiguous. A call with three arguments, or with a bool as the fourth, cannot match the new overload, because that one needs two more out doubles. A call that passes four out arguments cannot match the old one. The shared body means the coefficients cannot drift apart between the two entry points.

I considered returning a small result type with all four numbers instead. That would bring in a new type for two extra values, and it would not fit the method's out-parameter style. Callers already unpack b0 and b1 this way. I also considered a separate public function that takes points plus coefficients and scores them. That would repeat the summing and lose the forced-blank handling unless the caller passed the flag again correctly. Keeping it inside the fit avoids both problems.

Inside the body, Ssy is declared with the other two sums. It gets dY * dY in the main loop and again in the forcedBlankAve block, so the virtual point counts exactly as it does for Ssxy and Ssx. The statistics are computed in the try block right after b0, so they only exist when the fit succeeded. The early return for Ssx == 0 sits before them. The top of the method sets both new outputs to 0 next to b0 and b1. A failed fit therefore reports 0 for all four values, and the comment on the fewer-than-two-points return has to say so now.

There are some edge cases. Mathematically SSres = Ssy − Ssxy²/Ssx is never negative. For a perfectly linear set, though, rounding can leave it a hair below zero, and the square root would then give NaN. I clamp it at zero with Math.Max. In the same way, Ssxy² can come out a hair above Ssx · Ssy for a perfect fit, so rSquared is capped at 1.

When every Y is exactly the same, Ssy is zero and the ratio would be 0/0. In that case Ssxy is also zero, so b1 is 0 and the horizontal line passes through every point. I report rSquared as 1 there and say so in the doc comment. This check is exact, just like the existing Ssx == 0 test. Y values that are equal on paper but leave a tiny nonzero Ssy through rounding will give an rSquared near 0 rather than 1. That is consistent with how the method already treats X, and I accept it.

The standard error needs n − 2 degrees of freedom. With exactly two points, counting the virtual blank, the line passes through both and nothing is left to estimate the scatter. I return NaN there rather than 0. This matches RealTimeSD, which returns NaN when its statistic is undefined. A 0 would wrongly claim a perfect, well-determined calibration. With forcedBlankAve and two real points, n is 3, so there is one degree of freedom and a finite value.

Here is a worked example with (1,1), (2,2) and (3,4), and no forced blank. Today the method returns true with b1 = 1.5 and b0 = −0.667, and nothing else. Under the new overload the sums are Ssx = 2, Ssxy = 3 and Ssy = 4.667. That gives rSquared = 9 / 9.333 ≈ 0.964. SSres = 4.667 − 4.5 = 0.167, so standardError = sqrt(0.167 / 1) ≈ 0.408. The residuals 0.167, −0.333 and 0.167 confirm it by hand, since their squares sum to 0.167. The three-argument call still gives the same b0 and b1 as before.

A second example uses points whose X values are all 5. Both today and under the new code the method returns false, because Ssx is zero. The new overload also leaves rSquared and standardError at 0. For a two-point input such as (1,1), (2,3), it returns b1 = 2, b0 = −1, rSquared = 1 and standardError = NaN.

I also extend the doc comment on the existing method with one short note. The sheet-style description there is what readers find first, and it should point them to the overload that reports fit quality. The new overload gets its own summary. It gives the formulas, the special values for constant Y and for two points, and the fact that the virtual blank counts. It also carries the worked example, so the numbers can be checked against a spreadsheet.

Existing callers do not change in any way. The test that calls LinearLeastSquares(points, out var intercept, out var slope) still binds to the three-out signature and gets the same coefficients. StandardDeviation and RealTimeSD, which the QC and chart code depend on, are untouched. So is GetNumberOfPointsInTheRanges.

Tests should pin down the (1,1), (2,2), (3,4) case to a few decimals for all four outputs. They should check that a perfectly linear set gives rSquared of exactly 1 and a standardError of 0, not NaN. A two-point fit should give NaN for standardError. Constant Y should give rSquared of 1, and equal X values should return false with zeros. There should be one case with forcedBlankAve set, showing that the virtual point changes rSquared. Finally, the three-argument overload should still return the same b0 and b1 as the five-argument one.

@@ -21,6 +21,9 @@
         /// 156.5 .032388  0.0006031
         /// mF = Y-int
         /// mP = slope
+        /// 
+        /// The overload with rSquared and standardError also reports how well the line fits,
+        /// so a calibration can be judged without recomputing the sums.
         /// 
         /// 
         /// Note make use of the following functions to compute SD from a user's perspective:
@@ -45,10 +48,27 @@
         /// </summary>
         public static bool LinearLeastSquares(DataPoints input, out double b0, out double b1, bool forcedBlankAve = false)
         {
+            return LinearLeastSquares(input, out b0, out b1, out _, out _, forcedBlankAve);
+        }
+
+        /// <summary>
+        /// Same fit as the overload above, and also reports the quality of the fit.
+        /// rSquared is the coefficient of determination, Ssxy^2 / (Ssx * Ssy), between 0 and 1;
+        /// it is 1 when every Y is the same, because the fitted line then passes through all points.
+        /// standardError is the standard error of the estimate, sqrt(SSres / (n - 2)), in the units of Y;
+        /// it is NaN when n is 2, since no degrees of freedom remain.
+        /// With forcedBlankAve the virtual (0,0) point counts in both statistics, and in n.
+        /// Example: (1,1) (2,2) (3,4) gives b1 = 1.5, b0 = -0.667, rSquared = 0.964, standardError = 0.408.
+        /// When the fit fails, b0, b1, rSquared and standardError are all 0.
+        /// </summary>
+        public static bool LinearLeastSquares(DataPoints input, out double b0, out double b1, out double rSquared, out double standardError, bool forcedBlankAve = false)
+        {
             b0 = 0;
             b1 = 0;
-
-            // Fewer than two points leaves b0 and b1 at 0 and returns false.
+            rSquared = 0;
+            standardError = 0;
+
+            // Fewer than two points leaves b0, b1, rSquared and standardError at 0 and returns false.
             if(input == null || input.Count < 2) return false;
 
             //X is dt, Y is ASV
@@ -65,6 +85,7 @@
 
             double Ssxy = 0;
             double Ssx = 0;
+            double Ssy = 0;
 
             // forcedBlankAve adds a virtual (0,0) point: it counts in n and the means, and its
             // deviation is added below, without changing the sums Sx and Sy.
@@ -80,6 +101,7 @@
 
                 Ssxy += dX * dY;
                 Ssx  += dX * dX;
+                Ssy  += dY * dY;
             }
 
             if(forcedBlankAve)
@@ -89,6 +111,7 @@
 
                 Ssxy += dX * dY;
                 Ssx  += dX * dX;
+                Ssy  += dY * dY;
             }
 
             try
@@ -100,6 +123,13 @@
 
                 b1 = Ssxy / Ssx;
                 b0 = mY - b1 * mX;
+
+                // Residual sum of squares of the fitted line; rounding can push it just below
+                // zero for an exact fit, so it is clamped there.
+                var ssRes = System.Math.Max(0.0, Ssy - b1 * Ssxy);
+
+                rSquared = Ssy == 0 ? 1.0 : System.Math.Min(1.0, Ssxy * Ssxy / (Ssx * Ssy));
+                standardError = n > 2 ? System.Math.Sqrt(ssRes / (n - 2)) : double.NaN;
             }
             catch(System.DivideByZeroException)
             {
